Game screens cannot tell how linking the signed-in Facebook account is going. A rejected token, a server error and a request still under way all look alike from outside, and the connected user id survives a logout, so it is no proof of a live link either. Let callers read at any time whether the account is signed out, being checked, being connected, linked, refused because of its token, or failed for another reason, and let them be told when that changes. Requests, retries, stored user data and account conflict handling must stay as they are.

The linking flow is a short chain of requests. A sign-in change sends an info request; if the server answers that the token is not connected, a connect request follows, and a successful connect sends info again. Only the far end of that chain leaves a trace that a caller can use, namely the connected user id and its meta values. Everything before that, and every way the chain can stop early, stays inside the response handlers.

The dead ends are easy to find. In onInfoResponse a 400 with ERR_FB_TOKEN_VALIDATION_FAILED writes a log message and stops. A 400 with any other text except ERR_FB_TOKEN_NOT_CONNECTED does nothing beyond the general log, and so does a status that is neither 400 nor 200. onConnectAccountResponse has the same gaps. A screen that wants to say "please log in again" or "try later" has nothing to base that on.

The connected user id cannot fill the gap. It is null before the first successful info response, which covers signed out, waiting and refused all at once. After a logout it keeps its old value, as the comment on the field says. I don't want to clear it on logout to make it more telling, because existing callers may rely on it staying, and it still would not separate a refusal from a wait.

So I add one explicit state with six values: SignedOut, Checking, Connecting, Linked, TokenRejected and Failed. The two failure values are separate because the player's next step differs: a rejected token calls for a new Facebook login, while other failures may pass by themselves or need another attempt. More detail, such as the raw status code, would tie screens to server answers that they should not have to interpret.

I expose it the way the class already exposes the account conflict: a private field, an expression-bodied property, an event and a private setter that raises it. Screens such as the level notifications already subscribe to AccountConflict and also read HasAccountConflict, so the pairing of current value and event is one that callers know. A completion callback on ConnectAccount is the other obvious shape, but the chain often starts from a sign-in change with no caller to hand a callback over, so it would cover only part of the cases.

The event differs from AccountConflict in two respects. AccountConflict fires on every call, whereas the link state event fires only when the value really changes. A sign-in notification that arrives while a check is already in progress therefore produces no second Checking event. The event carries the new state, so a listener does not have to read it back.

The logout needs care. An info request can still be in flight when the player signs out, and its answer would then claim Linked for an account that is gone. I put the check in setLinkState itself: whenever FacebookManager reports no login, the requested value is replaced by SignedOut. Every handler gets this protection without repeating it, and onSignInstatusChanged can simply ask for Checking at its start, which becomes SignedOut after a logout. The comment on connectedUserId says that the method acts only while logged in; that stops being true, so I reword it.

Order matters in the handlers. Checking and Connecting are set before the request is queued, so that even an immediate answer could not be overwritten by an older state. Linked is set last in the successful branch, after the id and meta values are in place and after checkAccountConflict has run. A listener that reacts to Linked can read the connected id straight away, and the conflict lookup has already been started whatever the listener does.

Linked means only that the server named a user for this Facebook account. It does not mean that this user equals the one the game is playing with; that question stays with the conflict handling. I say so in the documentation of the value, since a screen could otherwise read too much into it.

A 401 on connect is not a failure yet. The handler invalidates the session and schedules the info request again after a delay of 10, so the process is still alive. I leave the state at Connecting there and explain it in a comment; when the scheduled action runs, it moves to Checking. Reporting Failed in between would make a screen flash an error that the code is about to repair by itself.

Take a signed-in player whose info request is answered with 400 and ERR_FB_TOKEN_VALIDATION_FAILED. With the present lines, a first-time player's connected id is null before and after, and nothing is raised. With the new lines the state goes from SignedOut to Checking to TokenRejected, with one event for each step. If the answer is status 500 instead, today's handler only logs it; afterwards the state ends at Failed.

The good path is just as useful to follow. Info returns 400 with ERR_FB_TOKEN_NOT_CONNECTED, connect returns 200, and the second info returns 200 with the user id "u42". Today the only outward sign is the id turning from null to "u42" at the very end. With the new state a listener receives Checking, Connecting, Checking and Linked, and on the last one the connected id is already "u42". Two smaller cases end in Failed: a 200 without a user id, which still leaves the stored id and meta values alone, and a connect attempt that has no token to send.

One limit remains. If the player switches from one account to another while the first info request is pending, the late answer is still accepted, because a login exists at that moment. The stored id has the same weakness already, since the handler takes any 200 that carries an id. The check for the new account should settle the state once its own answer arrives, and tying answers to tokens would change more than this task asks for.

Tests should drive the handlers with fixed answers and record the events. I would pin the four-step sequence of the good path, TokenRejected for the validation text on both info and connect, Failed for another 400 text and for a 500, Connecting held after a 401, and SignedOut when an answer arrives after a logout. Repeated sign-in notifications during a check should raise nothing. The existing test that waits for HasAccountConflict probably needs no change, because the conflict path keeps its calls and their order.

@@ -27,7 +27,7 @@
 		private bool initialized;
 		/// <summary>
 		/// Null until an info response with a user id arrives. A logout leaves it unchanged,
-		/// because onSignInstatusChanged acts only while logged in.
+		/// because onSignInstatusChanged then only moves the link state to SignedOut.
 		/// </summary>
 		private string connectedUserId;
 		/// <summary>
@@ -147,8 +147,71 @@
 			hasAccountConflict = false;
 		}
 		
+		/// <summary>
+		/// Where the signed-in Facebook account stands on its way to a backend user.
+		/// </summary>
+		public enum AccountLinkState
+		{
+			/// <summary>
+			/// No Facebook account is logged in.
+			/// </summary>
+			SignedOut,
+			/// <summary>
+			/// An info request is waiting for its answer.
+			/// </summary>
+			Checking,
+			/// <summary>
+			/// A connect request is waiting for its answer, or for a retry with a new session.
+			/// </summary>
+			Connecting,
+			/// <summary>
+			/// The server named the backend user. It can still differ from the game's user id,
+			/// which is reported through AccountConflict.
+			/// </summary>
+			Linked,
+			/// <summary>
+			/// The server could not validate the Facebook token.
+			/// </summary>
+			TokenRejected,
+			/// <summary>
+			/// Linking stopped for any other reason.
+			/// </summary>
+			Failed
+		}
+
+		private AccountLinkState linkState = AccountLinkState.SignedOut;
+		public AccountLinkState LinkState => linkState;
+		/// <summary>
+		/// Raised with the new state, only when it differs from the previous one.
+		/// </summary>
+		public event Action<AccountLinkState> LinkStateChanged;
+
+		private void setLinkState(AccountLinkState _state)
+		{
+			// An answer can arrive after a logout. It must not bring back a link state.
+			if (!FacebookManager.Instance.IsLoggedIn)
+			{
+				_state = AccountLinkState.SignedOut;
+			}
+
+			if (_state == linkState)
+			{
+				return;
+			}
+
+			linkState = _state;
+
+			if (LinkStateChanged != null)
+			{
+				LinkStateChanged(_state);
+			}
+		}
+
 		private void onSignInstatusChanged()
 		{
+			// After a logout setLinkState turns this into SignedOut.
+			setLinkState(AccountLinkState.Checking);
+
 			if (FacebookManager.Instance.IsLoggedIn)
 			{
 				string token = FacebookManager.Instance.AccessToken;
@@ -167,10 +230,11 @@
 
 			if (_status == 400)
 			{
-				// A failed token validation is only logged, and no retry is scheduled.
+				// A failed token validation ends in TokenRejected, and no retry is scheduled.
 				if (_text == "ERR_FB_TOKEN_VALIDATION_FAILED")
 				{
 					Debug.Log("Couldn't validate Facebook Token on Remote Server.");
+					setLinkState(AccountLinkState.TokenRejected);
 				}
 				else if (_text == "ERR_FB_TOKEN_NOT_CONNECTED")
 				{
@@ -178,12 +242,16 @@
 					// response sends info again.
 					ConnectAccount();
 				}
+				else
+				{
+					setLinkState(AccountLinkState.Failed);
+				}
 			}
 			else if (_status == 200)
 			{
 				InfoResponse resp = JsonUtility.FromJson<InfoResponse>(_text);
 
-				// A response without a user id leaves all state unchanged.
+				// A response without a user id keeps the stored id and meta values.
 				if (resp.userId != null)
 				{
 					connectedUserId = resp.userId;
@@ -199,7 +267,18 @@
 					}
 
 					checkAccountConflict();
-				}
+
+					// Last, so listeners find the user id and the meta values in place.
+					setLinkState(AccountLinkState.Linked);
+				}
+				else
+				{
+					setLinkState(AccountLinkState.Failed);
+				}
+			}
+			else
+			{
+				setLinkState(AccountLinkState.Failed);
 			}
 		}
 
@@ -269,7 +348,13 @@
 				post.Add("fbToken", token);
 				post.Add("sessionId", BrabeMexUserService.Instance.SessionId);
 				
+				setLinkState(AccountLinkState.Connecting);
 				BrabeMexService.Instance.QueueRequest("/v2/facebook", post, onConnectAccountResponse);
+			}
+			else
+			{
+				// No token, so no answer will ever move the state on.
+				setLinkState(AccountLinkState.Failed);
 			}
 		}
 		
@@ -283,6 +368,7 @@
 				BrabeMexUserService.Instance.InvalidateSession();
 				// After the session is invalidated, the info request is scheduled again after a
 				// delay of 10, which can lead back to a connect.
+				// The link state stays at Connecting until then, because linking goes on.
 				BrabeMexService.Instance.ScheduleAction(10, onSignInstatusChanged);
 			}
 			else if (_status == 400)
@@ -290,12 +376,21 @@
 				if (_text == "ERR_FB_TOKEN_VALIDATION_FAILED")
 				{
 					Debug.Log("Couldn't validate Facebook Token on Remote Server.");
+					setLinkState(AccountLinkState.TokenRejected);
+				}
+				else
+				{
+					setLinkState(AccountLinkState.Failed);
 				}
 			}
 			else if (_status == 200)
 			{
 				// Send info message. Response will contain facebook user id.
 				onSignInstatusChanged();
+			}
+			else
+			{
+				setLinkState(AccountLinkState.Failed);
 			}
 		}
 
